When a second item count change arrives while the label is still counting the first, the label jumps straight to the new change's starting value. The rest of the interrupted count is never shown, so quick pickups look like a glitch. For the same item category, the label should carry on from the number the player currently sees. Changes for another category, or with no count running, should behave as they do today.

OnItemCountChanged stops whatever routine is held in _taskRoutine and then starts AnimateLabel with change.fromValue, whatever the label had reached. The loop in AnimateLabel interpolates from that fromValue to toValue, so the new count knows nothing of the interrupted one. The number on screen exists only as the local currentValue and the formatted label text, and the handler has neither to work from. That is the cause of the jump: the information needed to continue smoothly is lost when the routine is stopped.

Suppose a change from 10 to 30 is running and the label reads 20 when a change from 30 to 40 arrives in the same category. At present AnimateLabel receives 30, so the label skips from 20 to 30 and counts only the last ten. With the new lines it receives 20 and counts from 20 to 40. A drop shows the fault more plainly: with the label at 20 on the way to 30, a change from 30 to 15 makes the number leap up to 30 before it falls, whereas it now goes from 20 down to 15. The end value is always the new change's toValue, so nothing about the final total differs.

I keep the shown count as an integer field, written on each step of the loop, because reading it back from labelText would mean parsing a formatted string. Queueing changes and playing them one after another would also avoid the jump, but a burst of pickups would leave the label lagging further and further behind the real count. Continuing from the shown number keeps the present rule that the latest change wins.

The field has to be seeded in OnItemCountChanged and not only in the loop. The routine may not have taken a step when the next change arrives, and there are waits before the counting begins. With the seed in place, changes from 10 to 20 and from 20 to 30 arriving back to back become one count from 10 to 30. The category is remembered too, since a number left over from one category means nothing under another's label; in that case change.fromValue is used as before. A count that has finished clears _taskRoutine, so a stale shown value is never picked up later. This does rely on a stopped routine not advancing again, but the present code already relies on that for the label text.

Tests should pin down an interruption in the same category partway through a count, two changes before the first step, an interruption by a different category, and a change after a completed count, which must start from its own fromValue. The engine is built in the installer with just the ItemCountObserver, and the constructor keeps that signature, so nothing has to change there.

@@ -20,6 +20,17 @@
 	/// One waiter serves both pauses, so it is reset to each new length before it is yielded.
 	/// </summary>
 	private readonly WaitForSecondsEnumerator _waitForSeconds = new WaitForSecondsEnumerator(0.2f);
+
+	/// <summary>
+	/// The count the running routine last put on the label, or the one it is about to start from.
+	/// Only meaningful while _taskRoutine is set.
+	/// </summary>
+	private int _shownCount;
+
+	/// <summary>
+	/// The category _shownCount belongs to.
+	/// </summary>
+	private ItemCategory _shownCategory;
 
 	public ItemLabelAnimationEngine(ItemCountObserver observer)
 	{
@@ -63,12 +74,23 @@
 
 	private void OnItemCountChanged(ref ItemCountChange change)
 	{
-		// A new change stops the previous routine before replacing it.
+		// A new change stops the previous routine before replacing it. If that routine was showing
+		// the same category, the new count carries on from the number on the label, so the label
+		// does not jump. Example: 10 to 30 interrupted at 20 by 30 to 40 counts from 20 to 40.
+		int fromValue = change.fromValue;
 		if (_taskRoutine != null)
 		{
 			_taskRoutine.Stop();
+			if (change.category == _shownCategory)
+			{
+				fromValue = _shownCount;
+			}
 		}
-		_taskRoutine = TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumerator(AnimateLabel(change.fromValue, change.toValue, change.category));
+		// Recorded here as well as in the count loop, so that a change arriving before the loop
+		// begins still finds the right number.
+		_shownCount = fromValue;
+		_shownCategory = change.category;
+		_taskRoutine = TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumerator(AnimateLabel(fromValue, change.toValue, change.category));
 		_taskRoutine.Start();
 	}
 
@@ -101,6 +123,7 @@
 			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
 			int currentValue = (int)Mathf.Lerp(fromValue, toValue, view.counterComponent.animationCurve.Evaluate(elapsed / duration));
 			view.counterComponent.labelText = CollectionUtility.FormatCount(currentValue);
+			_shownCount = currentValue;
 			yield return null;
 		}
 		_taskRoutine = null;
